The log print dialog always lays pages out in portrait. Log messages are the widest column, and with date, machine name and type printed beside them there is little room left on a portrait page. Users should be able to choose landscape for both direct printing and the preview. Portrait stays the default, so anyone who leaves the choice alone gets exactly the same output as today.

Today `Print` passes `PageOrientation.Portrait` straight into the `Printing.PrintHelper` constructor, together with the title and a `TemplatedProtocolsPaginator` over either `_items` or `_selected`. The view model offers no way to change this, although the dialog already exposes other print choices as bindable properties: the four `Show*` column flags and `PrintArea`. Orientation is the obvious missing choice. The message column is printed first and is the one most likely to wrap, so a wide page helps most when several columns are switched on.

I follow the pattern of the column flags and add a bool property backed by `GetValue<bool>`/`SetValue` with a default of false. That keeps it bindable from the dialog view the same way the checkboxes are. A bool fits a portrait/landscape toggle better than exposing the orientation enum, because the view then needs no converter. I do not tie orientation to `Init`. The choice is independent of which items are printed, and `Init` only deals with the selection.

In `Print` I pull the chosen item list and the orientation into locals before building the helper. The construction line is already long and carries a conditional inline, so this keeps it readable without changing behaviour. The items are still materialised with `ToList()` at the same moment, and `PrintSelection` still uses `_selected`. Since the preview dialog receives the very same `printHelper` through its `Init` callback, the orientation carries over to the preview with no further work. `PageOrientation.Landscape` is used through the same `PageOrientation` name that already resolves for `Portrait`, so the enum probably offers it without any new import. That still has to be checked against whichever namespace supplies it here.

The early returns are unaffected. With `_items` null, `Print` still returns true before the orientation is read. With every `Show` flag off it still returns false. The calling log view only reads `PrintArea` from this view model, and that property is untouched. Because the new flag defaults to false, every existing path produces a portrait helper exactly as before. A test should pin down three things: the default yields `Portrait`, setting the flag yields `Landscape` for both `preview` values, and the item selection logic is unchanged.

As an example, take all four `Show` flags on, `PrintArea` equal to `PrintAll` and `preview` false. Today the helper is built with `Portrait` over `_items.ToList()` with columns Message, Date, MachineName, Type. With the new lines and the flag left at false, the result is identical. With the flag set to true, the same list and columns go to a helper built with `Landscape`. With `preview` true, the preview dialog is initialised with that landscape helper.

@@ -56,6 +56,13 @@
         public bool ShowDate { get { return GetValue<bool>("ShowDate", true); } set { SetValue("ShowDate", value); } }
         public bool ShowType { get { return GetValue<bool>("ShowType", true); } set { SetValue("ShowType", value); } }
         public bool ShowContent { get { return GetValue<bool>("ShowContent", true); } set { SetValue("ShowContent", value); } }      
+
+        /// <summary>
+        /// Prints the pages in landscape instead of portrait. Off by default, so pages stay portrait
+        /// unless the user asks for the wider layout, which gives the message column more room when
+        /// several columns are printed.
+        /// </summary>
+        public bool PrintLandscape { get { return GetValue<bool>("PrintLandscape", false); } set { SetValue("PrintLandscape", value); } }
 
         // protect the default state
         private PrintAreaType _printArea = PrintAreaType.PrintAll;
@@ -117,7 +124,13 @@
 
             // The chosen sequence is materialised into a list at print time; PrintSelection uses
             // _selected, which Init guarantees is non-empty.
-            var printHelper = new Printing.PrintHelper(PageOrientation.Portrait, ResHelper<Res>.Get("Common.Protocols"), new TemplatedProtocolsPaginator(PrintArea == PrintAreaType.PrintAll ? _items.ToList() : _selected.ToList() , columns));
+            List<ServerLogItem> printedItems = PrintArea == PrintAreaType.PrintAll ? _items.ToList() : _selected.ToList();
+
+            // The page orientation follows PrintLandscape and applies to direct printing and to the
+            // preview alike, since both use the same printHelper.
+            PageOrientation orientation = PrintLandscape ? PageOrientation.Landscape : PageOrientation.Portrait;
+
+            var printHelper = new Printing.PrintHelper(orientation, ResHelper<Res>.Get("Common.Protocols"), new TemplatedProtocolsPaginator(printedItems, columns));
 
             if (!preview)
             {
